TransitionReaction offers fromOffset and fromScale next to toOffset and toScale, but setting them does nothing: every bounce runs from the rest pose. A designer therefore cannot have a widget slide or grow in from another pose when a GUI transition ends.

Make both values count, relative to the rest pose just as toOffset and toScale are. The target should take up its starting pose as soon as the reaction plays, without first showing somewhere else. Components that leave both at their defaults must keep the same tween endpoints, curves, durations and methods. Comments should describe the behaviour correctly.

The component exposes a pair of values for each channel: fromOffset and toOffset for position, fromScale and toScale for scale. PlayAnimation reads only the second of each pair. The position tween gets mOffset + toOffset as its destination and then has its from set to plain mOffset. The scale tween gets Vector3.Scale(mScale, toScale) as its destination and plain mScale as its from. Nothing in that code consults fromOffset or fromScale, so two public fields accept a value and quietly ignore it.

A concrete case shows the loss. Take a rest position of (0,10,0), fromOffset (0,-20,0), toOffset (0,0,0) and a curve that rises from 0 to 1, which is the obvious way to ask for a slide up into place. Today the tween runs from (0,10,0) to (0,10,0), so the target does not move at all. With fromOffset honoured it runs from (0,-10,0) to (0,10,0) and ends exactly at rest.

Scale behaves the same way. With a rest scale of (2,2,1), fromScale (0.5,0.5,1) and the default toScale of (1.1,1.1,1.1), the present tween goes from (2,2,1) to (2.2,2.2,1.1). The fromScale value should give a start of (1,1,1) instead, with the same peak. On the default curve the target then swells from half its resting width to slightly over full size and shrinks back to half.

The natural meaning of the from values follows from the to values. An offset is added to the rest position and a scale is multiplied per axis, so I apply precisely the same rule to the start. I do consider treating fromOffset as an absolute local position, but then a field whose default is zero would drag every existing widget to its parent's origin. Relative values make the defaults neutral: adding Vector3.zero and multiplying by Vector3.one both give the rest pose back.

That neutrality is what keeps current users safe. I know of a widget test that creates the reaction and assigns only toOffset, as (0,10,0). With fromOffset left at zero, its tween still starts at the rest position and still heads for rest plus (0,10,0). The one group that sees a different result is components that already carry a non-default from value, perhaps entered in a scene and forgotten. They begin to act on it, which is the point of the work, but scenes and prefabs still have to be checked for such leftovers.

Once the start can differ from rest, timing matters. Begin sets up a tween, and the target probably gets its first tweened value only when that tween next updates. As long as the start is the rest pose, a wait there is hardly noticeable. For a widget that should slide in from (0,-10,0), a frame at (0,10,0) first would be a visible flash. So I write the starting pose to the target straight after configuring the tween, through the tween's own position and scale properties.

The starting pose is not always the from value, because the curve decides where between the two ends the tween begins. A curve that opens at 1 and falls to 0 starts at the peak. Writing the from value there would create the very flash I want to avoid. A small helper therefore evaluates the curve at time 0 and interpolates: start + (peak - start) * factor. The default curve has its first key at 0, so the factor is 0 and the result is the start itself. A missing curve is treated as starting at 0, so reading it there does not introduce a failure that the plain assignment to animationCurve does not have.

A duration of zero needs care. In that case NGUI's Begin probably applies the final value and leaves the tween switched off, so there may be no later step to carry the target onward. If I wrote the starting pose regardless, a slide-in with durationOffset 0 would be left at (0,-10,0) rather than arriving. I therefore write the starting pose only when the channel's duration is above zero, and otherwise leave the target as Begin left it.

Restarting during a running bounce still works as the current comments intend. Begin takes the target's present position as the origin, and the assignment to from afterwards overrides it, so a half-finished bounce does not distort the next one. The override now uses the configured start rather than bare rest. There is a small timing difference even with default values: a target caught mid-bounce, or moved by something else, goes to its starting pose immediately instead of at the tween's next update. I accept that, since it is the pose the tween is about to impose anyway.

The end of the bounce deserves a clear statement in the comments. With a curve that returns to 0, the target finishes at the from value and not at rest, so fromOffset (0,-20,0) on the default curve leaves it 20 units below rest. I could force a return to rest at the end, but that would break curves that end at 1 and are meant to hold the to value. It would also make the curve a less honest description of the motion. The designer already has the tool needed: a rising curve with a neutral to value lands at rest.

Structurally, PlayAnimation reuses the same method, curve and duration locals for both channels, overwriting them halfway through. Adding a start, a peak and a duration test to each half would make that harder to follow. I give each channel its own method that reads its own fields, and leave PlayAnimation with the enabled check, the late Start call and two calls. Position still goes first and scale second. A generic routine for both is tempting, but one channel adds and the other multiplies, and the tween types have different property names, so only the curve calculation is worth sharing.

Several comments become wrong and have to follow. The file header says the tweens start from the rest pose, the curve summary says the tween returns to rest, and the summary above mOffset says every bounce starts from and returns to it. Each of these holds only for neutral from values. The rest pose is now the reference that both ends are measured against, and the fields themselves should say how they combine with it.

Tests should pin the tween endpoints for the two worked examples, plus the untouched defaults where from equals rest. One case should check that the target stands at (0,-10,0) directly after the event with started false, before any tween update, and another should use a curve opening at 1 and expect the peak there. A zero duration should leave the target wherever Begin puts it. Finally, firing the event twice in a row should give the same from value both times, which guards against the offset accumulating.

@@ -1,8 +1,8 @@
 /*
  * Plays a short move-and-grow bounce on a target transform when a GUI transition ends. While
  * enabled it is registered with EventDispatch for "OnGuiTransition", and a call with started false
- * starts NGUI position and scale tweens from the rest pose captured once. Disabling unregisters
- * and puts any tweens back at that rest pose, stopped.
+ * starts NGUI position and scale tweens. Their from and to values are both relative to a rest pose
+ * captured once. Disabling unregisters and puts any tweens back at that rest pose, stopped.
  */
 using UnityEngine;
 using Belletra;
@@ -13,16 +13,24 @@
     public Transform    tweenTarget;
     
     /// <summary>
-    /// With this default curve, 0 at both ends and 1 halfway, the tween goes out to its target
-    /// value and returns to rest over the duration.
+    /// With this default curve, 0 at both ends and 1 halfway, the tween goes from its from value
+    /// out to its to value and back over the duration.
     /// </summary>
     public AnimationCurve   animationOffset = new AnimationCurve( new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1.0f, 0f));
+    /// <summary>
+    /// Both offsets are added to the rest position; curve value 0 is at fromOffset, 1 at toOffset.
+    /// A curve that ends at 0 leaves the target at fromOffset, which is rest only if that is zero.
+    /// </summary>
     public Vector3          fromOffset      = Vector3.zero;
     public Vector3          toOffset        = Vector3.zero;
     public float            durationOffset  = 0.30f;
     public UITweener.Method methodOffset;
 
     public AnimationCurve   animationScale  = new AnimationCurve( new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1.0f, 0f));
+    /// <summary>
+    /// Both scales are multiplied per axis with the rest scale; curve value 0 is at fromScale, 1 at
+    /// toScale.
+    /// </summary>
     public Vector3          fromScale       = Vector3.one;
     public Vector3          toScale         = new Vector3(1.1f, 1.1f, 1.1f);
     public float            durationScale   = 0.30f;
@@ -30,7 +38,7 @@
 
     
     /// <summary>
-    /// Rest pose that every bounce starts from and returns to.
+    /// Rest pose that the from and to values of every bounce are relative to.
     /// </summary>
     Vector3    mOffset = Vector3.zero;
     Vector3    mScale  = Vector3.one;
@@ -97,6 +105,52 @@
 		PlayAnimation();
     }
 
+    /// <summary>
+    /// Pose a tween between start and peak has at curve time 0; start itself if the curve begins at 0.
+    /// </summary>
+    static Vector3 PoseAtStart(Vector3 start, Vector3 peak, AnimationCurve curve)
+    {
+        float factor = (curve != null) ? curve.Evaluate(0f) : 0f;
+        return start + (peak - start) * factor;
+    }
+
+    /// <summary>
+    /// Offsets are added to the rest position, e.g. rest (0,10,0) with toOffset (0,5,0) peaks at
+    /// (0,15,0).
+    /// </summary>
+    void    PlayOffset()
+    {
+        Vector3 start = mOffset + fromOffset;
+        Vector3 peak  = mOffset + toOffset;
+
+        var tween = TweenPosition.Begin(tweenTarget.gameObject, durationOffset, peak);
+        // Begin starts from where the target is; a bounce still under way starts again from start.
+        tween.from = start;
+        tween.method = methodOffset;
+        tween.animationCurve = animationOffset;
+
+        // Shows the starting pose at once rather than at the tween's next update. With no duration
+        // there is nothing to wait for, so the target stays as Begin left it.
+        if (durationOffset > 0f) tween.position = PoseAtStart(start, peak, animationOffset);
+    }
+
+    /// <summary>
+    /// Scales are multiplied per axis, e.g. rest (2,2,1) with the default toScale peaks at
+    /// (2.2,2.2,1.1). Otherwise works as PlayOffset does.
+    /// </summary>
+    void    PlayScale()
+    {
+        Vector3 start = Vector3.Scale(mScale, fromScale);
+        Vector3 peak  = Vector3.Scale(mScale, toScale);
+
+        var tween = TweenScale.Begin(tweenTarget.gameObject, durationScale, peak);
+        tween.from = start;
+        tween.method = methodScale;
+        tween.animationCurve = animationScale;
+
+        if (durationScale > 0f) tween.scale = PoseAtStart(start, peak, animationScale);
+    }
+
     void    PlayAnimation()
     {
         if (enabled)
@@ -105,31 +159,8 @@
 			// in that case.
 			if (!mStarted) Start();
 
-			UITweener.Method method = methodOffset;
-			AnimationCurve curve    = animationOffset;
-			float duration          = durationOffset;
-            // The offset is added to the rest position, e.g. rest (0,10,0) with toOffset (0,5,0)
-            // peaks at (0,15,0).
-            Vector3 position        = mOffset + toOffset;
-
-            var tween = TweenPosition.Begin(tweenTarget.gameObject, duration, position);
-            // Begin starts from where the target is; a bounce still under way starts again from rest.
-            tween.from = mOffset;
-            tween.method = method;
-            tween.animationCurve = curve;
-            
-            method          = methodScale;
-            curve           = animationScale;
-            duration        = durationScale;
-            // Scale is multiplied per axis, e.g. rest (2,2,1) with the default toScale peaks at
-            // (2.2,2.2,1.1).
-            Vector3 scale   = Vector3.Scale(mScale, toScale);
-            var tweenS = TweenScale.Begin(tweenTarget.gameObject, duration, scale);
-            // As with position, the scale tween restarts from rest rather than from a bounce under
-            // way.
-            tweenS.from = mScale;
-            tweenS.method = method;
-            tweenS.animationCurve = curve;
+			PlayOffset();
+			PlayScale();
                         
 		}
     }
